When loading subcube step histories fails partway, the collection keeps the members read so far, and later initializations take it for complete. Users can then work with a truncated history and get no warning. The error itself says neither whose histories were being loaded nor where loading stopped, and a missing root or parent surfaces as a bare null reference. A failed load should leave nothing behind, so that it can be tried again. It should be reported as a data error naming the owner, the place and the cause, including which version is duplicated. A missing root or parent should be stated plainly.

The worst part of this is not the message but what remains after the failure. GetMembers adds each history to the collection as soon as its row is read, and its catch block only rethrows. If the first rows are good and a later one is bad, the good ones stay. InitializeCollection then decides whether to load by testing Count == 0, so any later Init on the same object finds members and does not load again. An error seen once turns into a history that is quietly too short.

Take three rows with versions 1, 2 and 2. At present versions 1 and 2 go in, the third add throws ArgumentException, and the exception leaves through `throw Ex`. Count is 2. A second Init on that object does not query, raises nothing, and the caller sees two histories as if that were the whole story. With the new code the third row still fails, but the collection is emptied before the error leaves. Count is 0 again, so a second Init queries once more and either succeeds or reports the same problem again.

Emptying has to go through base.Clear(), because the Clear that this class declares hides the base one and does nothing. It is safe to drop everything at that point: GetMembers runs only when Count is 0, so whatever the collection holds in the catch block comes from the load that just failed. I considered collecting the rows in a temporary list and adding them only at the end, but a duplicate version would still show up halfway through the adding, so a cleanup would be needed anyway. One cleanup in the catch covers the query, the creation of a member and the add alike.

The second weakness is what the error tells. `throw Ex` passes on whatever went wrong, with the stack trace restarted at the catch block, and adds nothing about the owner. A plain `throw;` would mend the trace but would still leave the reader guessing which object was being loaded. I therefore wrap the failure in a DataException whose text carries the parent's object type, its upper-case ID, the place of the failure and the original message. The original exception becomes the inner exception, so its type and trace are kept.

The place is a simple row counter. It is 0 until the first row is taken, so a failure in SelectHistoryIDs reads as "failed at the query", while the duplicate in the example reads as "failed at row 3". The number follows the order in which the table returns its rows, counted from one. It is not a version number, which is why the duplicate message names the version separately.

For duplicates, the refusal today comes from Hashtable.Add, whose text can speak only of keys. AddMemberToCollection now looks first and throws its own ArgumentException with the version and both stamp times, since two entries with the same version are told apart most easily by when they were stamped. The exception type at this method stays ArgumentException, so code that calls it directly and catches that type is unaffected. The lookup uses Obj.StampVersion in the same form in which it is passed to Add, so the check and the add agree on the key.

A missing root or parent is a different sort of fault: it is a wrong call, not bad data. Init assigns the root as given and keeps the earlier parent when Parent is null, so a first Init with a null Parent reaches GetMembers with nothing in m_Parent and ends in a NullReferenceException. The new checks throw InvalidOperationException with a sentence that says which of the two is missing. They stand before the try block, so they are not dressed up as a failed load.

I put those checks in GetMembers and not in Init on purpose. Init with a null Parent is legitimate when a parent is already known, and an Init on a filled collection needs neither object, because it does not load. Checking at the point of loading leaves both cases working as they do now and complains only when the values are really needed.

Callers will notice one thing on the failure path: what used to arrive as the data layer's own exception, or as ArgumentException for a duplicate, now arrives as DataException with that exception inside. The class factory manager creates the collection and calls Init with a root and a parent, so this is probably where the error passes through first. Whether anything further up catches a more specific type still has to be checked. On success the same rows are selected with the same object type and ID text, and the same members are added.

A test should load versions 1, 2 and 2 and expect a DataException that mentions row 3 and version 2, has an ArgumentException inside, and leaves Count at 0. It should then let the query return good rows and check that a second Init on the same object fills the collection. Two more cases are worth pinning: a query that throws, which should be reported at the query with its own exception inside, and a first Init with a null parent, which should give InvalidOperationException. An Init with a null parent after a successful one should still pass without error.

@@ -58,7 +58,7 @@
 		{		
 			m_Root = root;
 			// A null Parent keeps the earlier parent. On a first Init with null, GetMembers then
-			// fails on m_Parent.
+			// reports the missing parent and loads nothing.
 			if(Parent !=  null) m_Parent = Parent;
 			InitializeCollection();
 		}
@@ -67,10 +67,14 @@
 		/// Gets all collection members.
 		/// </summary>
 		/// <returns>true, if collection was initialized now</returns>
+		/// <exception cref="InvalidOperationException">The root or the parent is missing.</exception>
+		/// <exception cref="DataException">The histories could not be loaded. The collection is
+		/// empty then, and the inner exception holds the cause.</exception>
 		protected virtual bool InitializeCollection()
 		{
 			// Loads only while empty, so a repeated Init does not reload or duplicate entries. An
-			// empty result will be queried again on the next Init.
+			// empty result will be queried again on the next Init, and so will a load that failed,
+			// because GetMembers leaves the collection empty in that case.
 			if(Count == 0)
 			{
 				GetMembers();
@@ -84,20 +88,38 @@
 		/// </summary>
 		private void GetMembers()
 		{
+			// A missing root or parent is a wrong call and not a failed load, so both checks stand
+			// before the try.
+			if(m_Root == null)
+				throw new InvalidOperationException("The subcube step histories cannot be loaded, because Init was called without a root.");
+			if(m_Parent == null)
+				throw new InvalidOperationException("The subcube step histories cannot be loaded, because no parent has been passed to Init.");
+
+			// Rows are selected by the parent's object type and its upper-case ID text.
+			string parentID = m_Parent.Identification().ToString().ToUpper();
+			// Names the parent in the error message.
+			string owner = m_Parent.ObjectType() + " " + parentID;
+			// 0 while the query runs, then the number of the row being loaded.
+			int row = 0;
 			try
 			{
-				// Rows are selected by the parent's object type and its upper-case ID text.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), parentID);
 				ModelSubcubeStepHistory msch;
 				foreach(DataRow dr in dt.Rows)
 				{
+					row++;
 					msch = CreateMember(dr); // all required columns
 					if(msch != null) AddMemberToCollection(msch);
 				}
 			}        
 			catch(Exception Ex)
 			{
-				throw Ex;
+				// A part of the histories must not pass for all of them: with Count above 0 the next
+				// Init would not load again. The collection was empty before this load, so only its
+				// own members are dropped. The Clear of this class does nothing, hence the base one.
+				base.Clear();
+				string place = (row == 0) ? "the query" : "row " + row;
+				throw new DataException("Loading the subcube step histories of " + owner + " failed at " + place + ": " + Ex.Message, Ex);
 			}
 		}
 
@@ -107,8 +129,14 @@
 		/// <param name="Obj">Object</param>
 		internal void AddMemberToCollection(ModelSubcubeStepHistory Obj) 
 		{
-			// Keyed by StampVersion. A duplicate version makes Hashtable.Add throw
-			// ArgumentException, which ends the load.
+			// Keyed by StampVersion. A duplicate version is refused with ArgumentException, which
+			// ends the load. It is checked here, because Hashtable.Add can only speak of keys and
+			// not of the two histories that share the version.
+			if(m_diction.Contains(Obj.StampVersion))
+			{
+				ModelSubcubeStepHistory present = (ModelSubcubeStepHistory)m_diction[Obj.StampVersion];
+				throw new ArgumentException("The history version " + Obj.StampVersion + " exists twice, stamped " + present.StampTime + " and " + Obj.StampTime + ".");
+			}
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
 
